The job request confirmation page tells members that submitting again overwrites their current bids, but its only action goes to the home page. Someone who spots a mistake right after submitting has to find their own way back to the job requests page. Let members go back from the confirmation page to change their bids. Because a second submission replaces the first, ask them to confirm before leaving, make clear that nothing changes until they submit again, and let them back out. Ok should still go home, but stand out less while the question is open.

The page has one job: it follows a submission, says the bids went in, and warns that submitting again overwrites them. Its header comment describes exactly that, along with an Ok button that returns to the home page. The button's handler is a single call, Navigation.NavigateTo("Home"), and the row closes straight after that button. So the page raises the subject of submitting again and then offers no route to doing it.

That gap matters most at this moment. A confirmation is where people reread what they have just done, and a member who realises they bid on the wrong job is told the rule but has to go home and find the job requests page from there. The need is a second action beside Ok that leads back to the bids.

The destination needs some care. The route here is /jobs-confirmation, and the program defines the confirmation address as the job requests home address with "-confirmation" appended. Taking the suffix off leaves jobs, so that is where the new action goes. I write it as a relative address, as Ok does with "Home", so it resolves against the application's base address in the same way. The job requests page probably lets a member submit again, since the warning on this page presumes it, but that is worth checking by hand.

The simplest version would be a second button that navigates at once. I don't think that is enough. The overwrite rule is the one consequence this page exists to explain, and a button labelled Change Bids could easily be read as already having withdrawn the current submission. A short question between the click and the navigation is the right place to settle that, so the button opens a prompt instead of leaving the page.

For the prompt I considered a modal dialog. It would need a dialog service and probably a separate dialog component, which is a lot of machinery for one sentence and two buttons. The page already lays out full-width grid items, so a further item that appears only when wanted fits the existing structure. It also leaves the confirmation in place while the member decides.

The wording should add something the page does not already say. The standing message covers what happens on a second submission; the prompt covers what happens before one: the current submission stays in place until the member submits again. That follows from the overwrite rule, because only submitting replaces anything. Opening the job requests page from here is plain navigation, so this page sends nothing on the member's behalf.

The state behind this is a single boolean, _isConfirmingChange, which is false on a fresh instance. The render code reads it in three places: the variant of the Ok button, the disabled state of Change Bids, and the condition around the extra row. Two small methods set it to true and false. Nothing has to be loaded or stored, so the page still depends on no data and opens with the same content however it is reached.

No explicit refresh call is needed. The callbacks are created with this as the receiver, just as the Ok callback is, so the component renders again once the handler has run. Passing OpenChangePrompt and CloseChangePrompt directly works because both are parameterless void methods, which match the overload taking an Action.

Take a member who opens the page and presses Ok. Today NavigateTo receives "Home", and with the change it still receives "Home", because the handler is untouched. Now take a member who wants to fix a bid. Today there is no control to press for that. With the change, pressing Change Bids turns _isConfirmingChange from false to true, the warning row appears, and Continue then calls NavigateTo with "jobs".

The way back matters just as much. Pressing Keep Current Bids sets the flag to false, so the row disappears, Change Bids becomes usable again, and Ok returns to its filled look. No navigation happens on that path. While the question is open I disable Change Bids, since pressing it again would only set a value that is already true, and a live button that does nothing looks broken.

Ok stays available the whole time, because a member who opens the question and then simply wants to leave should be able to. Leaving it filled beside a filled Continue would give the page two equally loud primary actions, though. So Ok uses the outlined variant while the flag is true and the filled one otherwise. Its colour, label and destination do not depend on the flag.

Sequence numbers need attention in a render method written this way. Ok's content uses 40, the last number in the tree, so the second button starts at 41 and the prompt row carries on from there without renumbering anything. The numbers inside the conditional block are fixed literals rather than a running counter. That lets the renderer recognise the row as inserted or removed as a whole, instead of confusing it with its neighbours.

Both comments at the top become inaccurate unless they move with the behaviour. The header speaks of four items in a fixed order and mentions only Ok, so it has to describe the fifth, conditional row and the way back to the bids. The summary says the page shows the same content however it is reached; that remains right for the first render, but it should say that the content can change once the member asks to change their bids.

A component test should pin down the sequence rather than the markup. On first render there is no prompt, Ok is filled and Change Bids is enabled. After Change Bids is pressed, the prompt is present and the address has not changed. Keep Current Bids restores the first state, also without navigating, and opening the question a second time works. Continue ends at jobs under the base address, and Ok ends at Home whether the question is open or closed.

@@ -1,9 +1,11 @@
 /*
  * A confirmation page at /jobs-confirmation tells the member that their job request bids were
  * submitted and warns that submitting again overwrites the current submission. It also offers an
- * Ok button that returns to the home page. It loads no data: OnInitializedAsync only sets a single
+ * Ok button that returns to the home page and a Change Bids button that, once the member confirms,
+ * returns to the job requests page. It loads no data: OnInitializedAsync only sets a single
  * breadcrumb before deferring to the base implementation, and BuildRenderTree lays out four
- * full-width grid items in a fixed order.
+ * full-width grid items in a fixed order, followed by a fifth while the member is being asked to
+ * confirm.
  */
 using MemberManager.MemberPortal.Client.Shared;
 using Microsoft.AspNetCore.Components;
@@ -15,12 +17,18 @@
 namespace MemberManager.MemberPortal.Client.Pages.JobRequests;
 
 /// <summary>
-/// The route takes no parameters or query values, so the page shows the same content however it is
-/// reached.
+/// The route takes no parameters or query values, so the page opens with the same content however
+/// it is reached. Only asking to change the bids alters what is shown.
 /// </summary>
 [Route("/jobs-confirmation")]
 public class JobRequestsConfirmation : MemberPortalComponentBase
 {
+    // Relative like "Home" below, so it also resolves against the app's base URI.
+    private const string JobRequestsPath = "jobs";
+
+    // True while the member is being asked to confirm going back to change their bids.
+    private bool _isConfirmingChange;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudGrid>(0);
@@ -94,7 +102,9 @@
             __builder2.AddAttribute(33, "ChildContent", (RenderFragment)((__builder3) =>
             {
                 __builder3.OpenComponent<MudButton>(34);
-                __builder3.AddComponentParameter(35, "Variant", MudBlazor.Variant.Filled);
+                // Ok gives up its emphasis while the prompt is open, so Continue is the only
+                // filled button at that point.
+                __builder3.AddComponentParameter(35, "Variant", _isConfirmingChange ? MudBlazor.Variant.Outlined : MudBlazor.Variant.Filled);
                 __builder3.AddComponentParameter(36, "Color", MudBlazor.Color.Primary);
                 // ButtonType.Button makes it a plain button, so clicking never submits an
                 // enclosing form; the only action is the OnClick handler.
@@ -109,13 +119,81 @@
                 }
                 ));
                 __builder3.CloseComponent();
-            }
-            ));
-            __builder2.CloseComponent();
+                __builder3.AddMarkupContent(41, "\r\n        ");
+                __builder3.OpenComponent<MudButton>(42);
+                __builder3.AddComponentParameter(43, "Variant", MudBlazor.Variant.Outlined);
+                __builder3.AddComponentParameter(44, "Color", MudBlazor.Color.Primary);
+                __builder3.AddComponentParameter(45, "ButtonType", MudBlazor.ButtonType.Button);
+                __builder3.AddComponentParameter(46, "Class", "ml-2");
+                __builder3.AddComponentParameter(47, "Disabled", _isConfirmingChange);
+                __builder3.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenChangePrompt));
+                __builder3.AddAttribute(49, "ChildContent", (RenderFragment)((__builder4) =>
+                {
+                    __builder4.AddContent(50, "Change Bids");
+                }
+                ));
+                __builder3.CloseComponent();
+            }
+            ));
+            __builder2.CloseComponent();
+            if (_isConfirmingChange)
+            {
+                __builder2.AddMarkupContent(51, "\r\n    ");
+                __builder2.OpenComponent<MudItem>(52);
+                __builder2.AddComponentParameter(53, "xs", 12);
+                __builder2.AddAttribute(54, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.OpenComponent<MudAlert>(55);
+                    __builder3.AddComponentParameter(56, "Variant", MudBlazor.Variant.Outlined);
+                    __builder3.AddComponentParameter(57, "Severity", MudBlazor.Severity.Warning);
+                    __builder3.AddAttribute(58, "ChildContent", (RenderFragment)((__builder4) =>
+                    {
+                        __builder4.OpenComponent<MudText>(59);
+                        __builder4.AddComponentParameter(60, "Typo", MudBlazor.Typo.body1);
+                        __builder4.AddAttribute(61, "ChildContent", (RenderFragment)((__builder5) =>
+                        {
+                            __builder5.AddContent(62, "Your current submission stays in place until you submit again. Do you want to go back and change your bids?");
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                        __builder4.OpenComponent<MudButton>(63);
+                        __builder4.AddComponentParameter(64, "Variant", MudBlazor.Variant.Filled);
+                        __builder4.AddComponentParameter(65, "Color", MudBlazor.Color.Primary);
+                        __builder4.AddComponentParameter(66, "ButtonType", MudBlazor.ButtonType.Button);
+                        __builder4.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo(JobRequestsPath)));
+                        __builder4.AddAttribute(68, "ChildContent", (RenderFragment)((__builder5) =>
+                        {
+                            __builder5.AddContent(69, "Continue");
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                        __builder4.OpenComponent<MudButton>(70);
+                        __builder4.AddComponentParameter(71, "Variant", MudBlazor.Variant.Text);
+                        __builder4.AddComponentParameter(72, "ButtonType", MudBlazor.ButtonType.Button);
+                        __builder4.AddComponentParameter(73, "Class", "ml-2");
+                        __builder4.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseChangePrompt));
+                        __builder4.AddAttribute(75, "ChildContent", (RenderFragment)((__builder5) =>
+                        {
+                            __builder5.AddContent(76, "Keep Current Bids");
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+                ));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
     }
+
+    // Neither handler navigates or touches the submission; they only show or hide the prompt.
+    private void OpenChangePrompt() => _isConfirmingChange = true;
+
+    private void CloseChangePrompt() => _isConfirmingChange = false;
 
     protected override Task OnInitializedAsync()
     {
